Each biome hive costs four of a local plant to build, bog myrtle for the bog hive for instance, but afterwards that plant means nothing to it. A hive in a thick patch makes honey no faster than one on bare ground, so there is no reason to choose a spot or plant around it. Hives should work faster while their own plant grows close by in their biome, up to a limit. Hives of a kind should share a patch, not each profit in full. The build description and the check message should say so. Without such plants, the pace stays as it is.

The hives are tied to their plants only through the build cost. The bog hive takes four KM_BogMyrtle, the heather hive four KM_WildThyme, the honeydew hive four KM_YggaBuds, the fireweed hive four KM_Fireweed and the frost hive four KM_Angelica. Once the hive stands, nothing in AddHive looks at its surroundings apart from the cover limit and the biome mask it copies onto the Beehive.

The cause is simple: m_secPerUnit is copied once from def.SecondsPerHoney onto the prefab, and every placed copy inherits that figure. With the defaults that is 1800 seconds, capped at six. A prefab value cannot know where a copy ends up standing, so the pace has to be worked out on the placed hive.

I therefore want a small component on each hive, Forager, that looks around now and then and rewrites m_secPerUnit on its own copy. The alternative is to hook into the vanilla hive's update, but that would touch every beehive in the game, the plain one included, for something only these pieces need. Setting a public field that AddHive already sets is the lighter way. The prefab itself keeps SecondsPerHoney.

The settings belong in HiveDef beside the others: the item id of the favoured plant, its English name, the message shown when the bees are busy, and the reach, the number of plants that is enough and the share of time saved. Twelve metres, ten plants and one half are defaults, so the five entries only name their plant and give the busy message. I take each plant from the hive's own Cost, since that pairing is already in the data. A hive without a Forage behaves as it does now.

The arithmetic goes into SecondsWith on HiveDef, because both the component and the description need it. Take a bog hive with four bog myrtle around it. Today m_secPerUnit is 1800, whatever grows there. With the new lines four out of ten plants is a fraction of 0.4, half of that is a saving of 0.2, and the result is about 1440 seconds. Ten plants give 900, and fifteen also give 900 because the fraction is clamped at one.

Sharing matters, otherwise a single patch would feed any number of hives in full and the limit would mean little. For every plant a hive finds, it counts the hives of the same kind that also reach that plant, and takes one part of it. Two bog hives side by side within reach of the same ten plants get five each, so both land on 1350 seconds instead of 900. Today both would sit at 1800. A hive at the edge of another's patch shares only the plants they both reach, which seems fairer to me than dividing by the number of neighbours.

That division needs a count of at least one. It holds because a hive enters the working list before its first scan, and a plant is only considered when its position passes the same Reaches check that the count uses. The overlap query alone would not guarantee that, since a collider can touch the sphere while the plant's own position lies just outside it.

Finding plants means looking for Pickable components whose item prefab carries the Forage id. One plant may have several colliders, so I gather them in a set before counting. A plant that hides itself once picked probably drops out until it regrows, which gives a pleasant choice between harvesting and leaving flowers to the bees. Whether each of the five items really comes from a Pickable in the world still has to be checked in the content that declares the plants; if one does not, that hive simply keeps its ordinary pace, but its description would then promise too much.

I also require the plant to stand in the hive's biome. The area texts are firm about this, the bog one saying that the bees only work the bog, and a hive on a border should not be helped by something planted on the other side. The mask works for the heather hive too, since Mountain and Plains are both set in it.

The placement preview is a copy of the same prefab, so the component would start on it as well. It must not scan, and above all it must not count as a neighbour and take a share from real hives. Start therefore returns early unless the ZNetView is valid, and only after that does the hive join the list. OnDestroy takes it out again, which is harmless for a copy that never joined.

Timing has one limit I accept. Plants around a hive probably load over several moments when a player arrives, so the first look waits five seconds and later ones follow every thirty. Time that passes while nobody is near is probably credited by the vanilla hive as soon as it loads, and so at the ordinary pace. Remembering the faster pace would mean storing something new with each hive, and I do not want to put data into saves for that.

Players have to learn about this, so the piece description gains two more sentences under their own token rather than a longer text under the existing one. Any translation of the _desc text stays correct that way. The first of them is built from the numbers in HiveDef, so with the defaults it says 12 metres, 10 plants and 15 minutes, and it follows if someone tunes a hive. The vanilla message for contented bees is swapped for the hive's own line while plants count, and put back when they are gone.

Other code walks Apiary.Hives and reads Id, Honey and Biomes, and a world test takes a placed hive together with its HiveDef to check production. Those members keep their names and values. That test probably compares against the def's pace, and it holds as long as no matching plant stands near the hive it places.

A unit test should pin SecondsWith: 1800 at zero plants, about 1440 at four, 900 at ten and still 900 at fifteen. Another should check that AddTranslations writes a _forage and a _busy entry for every hive with a Forage, and that every Forage also appears in that hive's Cost. In the world, I would place one bog hive among ten bog myrtle, wait for a scan and expect 900, then add a second hive beside it and expect both at 1350.

@@ -6,6 +6,8 @@
  * AddTranslations writes English text under the same tokens AddHive refers to with a leading "$".
  * AddHive also recolours the skep, attaches an ornament and folds it into the LOD group before
  * handing the piece to the piece manager.
+ * Each hive with a Forage also carries a Forager, which counts that plant around the placed hive
+ * and shortens the time per honey while it grows there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +99,51 @@
             /// Item and amount pairs; each becomes a recoverable build requirement.
             /// </summary>
             public (string, int)[] Cost = new (string, int)[0];
+
+            /// <summary>
+            /// Item id of the plant the bees favour. Plants that give this item speed the hive up;
+            /// null means the hive always works at SecondsPerHoney.
+            /// </summary>
+            public string Forage;
+            /// <summary>
+            /// ForageEn is the plant's name inside a sentence, BusyEn the message for a player who
+            /// checks the hive while the bees have forage. They feed token_forage and token_busy.
+            /// </summary>
+            public string ForageEn, BusyEn;
+            /// <summary>
+            /// How far from the hive, in metres, a plant still counts.
+            /// </summary>
+            public float ForageRadius = 12f;
+            /// <summary>
+            /// Number of plants that gives the full effect; more than that changes nothing.
+            /// </summary>
+            public int ForageEnough = 10;
+            /// <summary>
+            /// Share of SecondsPerHoney saved with ForageEnough plants; 0.5 means twice as fast.
+            /// </summary>
+            public float ForageSaving = 0.5f;
+
+            /// <summary>
+            /// Time per honey with this many plants in reach. The saving grows evenly up to
+            /// ForageEnough. Plants shared with other hives count in part, hence the float.
+            /// </summary>
+            public float SecondsWith(float plants)
+            {
+                float fed = ForageEnough > 0 ? Mathf.Clamp01(plants / ForageEnough) : 0f;
+                return SecondsPerHoney * (1f - ForageSaving * fed);
+            }
+
+            /// <summary>
+            /// Second part of the piece description, built from the numbers above so that the text
+            /// follows them.
+            /// </summary>
+            public string ForageTextEn()
+            {
+                int minutes = Mathf.RoundToInt(SecondsWith(ForageEnough) / 60f);
+                return $"They work faster with {ForageEn} growing within {ForageRadius:0} metres: "
+                    + $"{ForageEnough} plants bring it to one every {minutes} minutes. "
+                    + "Hives of a kind share the plants they both reach.";
+            }
         }
 
         /// <summary>
@@ -112,6 +159,8 @@
                 AreaEn = "These bees only work the bog. Build their hive in the Swamp.",
                 Tint = Make.Rgb(0.62f, 0.7f, 0.52f),
                 Ornament = Make.Model("herb_bundle", 2.6f, ("leaf", "7A8F6A"), ("stem", "5A4A3A"), ("twine", "B59A6A")),
+                Forage = "KM_BogMyrtle", ForageEn = "bog myrtle",
+                BusyEn = "The bees are busy in the bog myrtle.",
                 Cost = Make.Use(("ElderBark", 10), ("KM_BogMyrtle", 4), (QueenBee, 1)),
             },
             new HiveDef {
@@ -122,6 +171,8 @@
                 AreaEn = "These bees only work the heather of the Mountains and the Plains.",
                 Tint = Make.Rgb(0.92f, 0.76f, 0.9f),
                 Ornament = Bunch("4E5A3A", "A8508E", "3E5A34"),
+                Forage = "KM_WildThyme", ForageEn = "wild thyme",
+                BusyEn = "The bees are busy in the wild thyme.",
                 Cost = Make.Use(("FineWood", 10), ("WolfPelt", 2), ("KM_WildThyme", 4), (QueenBee, 1)),
             },
             new HiveDef {
@@ -133,6 +184,8 @@
                 AreaEn = "These bees only work in the Mistlands.",
                 Tint = Make.Rgb(0.6f, 0.66f, 0.82f),
                 Ornament = Make.Model("moss_clump", 3.2f, ("moss", "6FD0C0")),
+                Forage = "KM_YggaBuds", ForageEn = "Ygga buds",
+                BusyEn = "The bees are busy among the Ygga buds.",
                 Cost = Make.Use(("YggdrasilWood", 10), ("KM_YggaBuds", 4), (QueenBee, 1)),
             },
             new HiveDef {
@@ -144,6 +197,8 @@
                 Tint = Make.Rgb(0.5f, 0.38f, 0.36f),
                 Ornament = Bunch("6A3A3A", "D0408A", "5C7A3A"),
                 AshProof = true,
+                Forage = "KM_Fireweed", ForageEn = "fireweed",
+                BusyEn = "The bees are busy in the fireweed.",
                 Cost = Make.Use(("Blackwood", 10), ("FlametalNew", 2), ("KM_Fireweed", 4), (QueenBee, 1)),
             },
             new HiveDef {
@@ -155,6 +210,8 @@
                 Tint = Make.Rgb(0.84f, 0.92f, 1.0f),
                 Ornament = Bunch("7A9A5A", "D8E0B8", "5C8F3A"),
                 SnowProof = true,
+                Forage = "KM_Angelica", ForageEn = "angelica",
+                BusyEn = "The bees are busy in the angelica.",
                 Cost = Make.Use(("Frostwood", 10), ("MooseHide", 2), ("KM_Angelica", 4), (QueenBee, 1)),
             },
         };
@@ -186,6 +243,10 @@
                 english[token] = def.NameEn;
                 english[token + "_desc"] = def.DescEn;
                 english[token + "_area"] = def.AreaEn;
+                // Only hives with a favoured plant refer to these two.
+                if (def.Forage == null) continue;
+                english[token + "_forage"] = def.ForageTextEn();
+                english[token + "_busy"] = def.BusyEn;
             }
         }
 
@@ -211,14 +272,18 @@
             string token = "$" + ContentLoader.Token(def.Id);
             hive.m_name = token;
             hive.m_areaText = token + "_area";
-            // Biome mask the vanilla hive checks; with the defaults the bees make one honey every
-            // 1800 s, six at most.
+            // Biome mask the vanilla hive checks.
             hive.m_biome = def.Biomes;
             hive.m_honeyItem = honey;
-            // One honey every SecondsPerHoney, up to MaxHoney.
+            // One honey every SecondsPerHoney, up to MaxHoney; with the defaults that is one every
+            // 1800 s, six at most. This is the pace without forage.
             hive.m_secPerUnit = def.SecondsPerHoney;
             hive.m_maxHoney = def.MaxHoney;
             hive.m_maxCover = def.MaxCover;
+
+            // Only the id is stored: copies of the prefab keep plain public fields, and the
+            // Forager finds its HiveDef again from it.
+            if (def.Forage != null) prefab.AddComponent<Forager>().HiveId = def.Id;
 
             // A clone without WearNTear keeps going; only the ash and snow flags are skipped.
             WearNTear wear = prefab.GetComponent<WearNTear>();
@@ -242,7 +307,8 @@
             PieceConfig config = new PieceConfig
             {
                 Name = token,
-                Description = token + "_desc",
+                // Two tokens in one text, so a translated description stays valid on its own.
+                Description = def.Forage == null ? token + "_desc" : token + "_desc " + token + "_forage",
                 PieceTable = PieceTables.Hammer,
                 CraftingStation = CraftingStations.Workbench,
             };
@@ -259,6 +325,98 @@
             Sprite icon = Visuals.RenderIcon(prefab);
             if (icon != null) piece.Piece.m_icon = icon;
             Jotunn.Managers.PieceManager.Instance.AddPiece(piece);
+        }
+
+        /// <summary>
+        /// Sits on every hive that has a Forage and sets the time per honey from the plants around
+        /// it. It only changes the placed copy; the prefab keeps SecondsPerHoney.
+        /// </summary>
+        internal sealed class Forager : MonoBehaviour
+        {
+            /// <summary>
+            /// Seconds before the first look around, so that plants loaded together with the hive
+            /// have time to appear, and seconds between later looks.
+            /// </summary>
+            private const float FirstScan = 5f;
+            private const float ScanEvery = 30f;
+
+            /// <summary>
+            /// All placed hives that are loaded right now; used to share plants between them.
+            /// </summary>
+            private static readonly List<Forager> Working = new List<Forager>();
+
+            /// <summary>
+            /// HiveDef.Id of this hive. Public so that Unity copies it from the prefab.
+            /// </summary>
+            public string HiveId;
+
+            private HiveDef def;
+            private Beehive hive;
+            private string idleText;
+            private string busyText;
+
+            private void Start()
+            {
+                // The placement ghost has no valid ZNetView; it must neither scan nor take a share
+                // of the plants.
+                ZNetView view = GetComponent<ZNetView>();
+                if (view == null || !view.IsValid()) return;
+
+                hive = GetComponent<Beehive>();
+                def = Hives.FirstOrDefault(h => h.Id == HiveId);
+                if (hive == null || def == null) return;
+
+                idleText = hive.m_happyText;
+                busyText = "$" + ContentLoader.Token(def.Id) + "_busy";
+                Working.Add(this);
+                InvokeRepeating(nameof(Scan), FirstScan, ScanEvery);
+            }
+
+            // Does nothing for a copy that never joined the list.
+            private void OnDestroy() => Working.Remove(this);
+
+            private void Scan()
+            {
+                // A plant that several hives of this kind reach is split evenly between them.
+                float share = 0f;
+                foreach (Vector3 spot in FindPlants()) share += 1f / Takers(spot);
+
+                hive.m_secPerUnit = def.SecondsWith(share);
+                hive.m_happyText = share > 0f ? busyText : idleText;
+            }
+
+            /// <summary>
+            /// Positions of the favoured plants this hive can use. The set keeps a plant with
+            /// several colliders from counting more than once.
+            /// </summary>
+            private List<Vector3> FindPlants()
+            {
+                var plants = new HashSet<Pickable>();
+                foreach (Collider hit in Physics.OverlapSphere(transform.position, def.ForageRadius))
+                {
+                    Pickable plant = hit.GetComponentInParent<Pickable>();
+                    if (plant != null && IsForage(plant)) plants.Add(plant);
+                }
+                return plants.Select(plant => plant.transform.position).Where(CanWork).ToList();
+            }
+
+            /// The plant is known by the item it gives, whatever its own prefab is called.
+            private bool IsForage(Pickable plant) =>
+                plant.m_itemPrefab != null && plant.m_itemPrefab.name == def.Forage;
+
+            /// In reach, and growing in a biome these bees work.
+            private bool CanWork(Vector3 spot) =>
+                Reaches(spot) && (Heightmap.FindBiome(spot) & def.Biomes) != 0;
+
+            private bool Reaches(Vector3 spot) =>
+                (spot - transform.position).sqrMagnitude <= def.ForageRadius * def.ForageRadius;
+
+            /// <summary>
+            /// Number of hives of this kind that reach the spot. At least one for a spot from
+            /// FindPlants, because this hive is in the list and reaches it.
+            /// </summary>
+            private int Takers(Vector3 spot) =>
+                Working.Count(other => other.def == def && other.Reaches(spot));
         }
 
         /// Adds the model's renderers to the prefab's first LOD, so the LODGroup shows them too.
